Applying a selective property sync is all or nothing for the caller: the only way to learn which properties will be removed, overwritten or added is to run it and compare afterwards. Callers should be able to see, for a given source and settings, exactly which deletions, updates and creations a sync would make, with the properties involved, without anything being changed. What they see must match what a sync then does. A property whose value and source already equal the incoming ones is not a change: it should not be reported, and sync should no longer reassign it.

Sync takes a source collection and a settings object and goes straight to work. With Delete set it removes every property whose name is absent from the source. With Update or Create set it walks the source, overwrites Value and Source on matches and adds clones of what is missing. It returns nothing, so the decision about each property exists only for the moment in which it is acted on.

That is the cause of the gap. Deciding and doing sit in the same branches, so a caller who wants to show a user what is about to happen has to repeat the name lookups and the settings logic outside the collection. Such a copy can easily drift from the real rules, for example by forgetting that an existing property keeps its old value when only Create is set.

The same branches hide a second thing. When a match is found and Update is set, both setters run whether or not anything differs. A preview built directly on that rule would list every shared property as an update, which is useless for deciding whether a sync is worth running. So I need a definition of a real update: Value or Source is different.

My approach is to turn the present body into the part that decides, and to let Sync carry out the result. PreviewSync evaluates the settings against both collections and returns an ordered list of steps. Sync calls it and performs each step in turn. With one place making decisions, the preview and the sync cannot disagree as long as neither collection changes between the two calls.

One alternative is to have Sync return a summary of what it did. That answers the question too late, since the properties are already gone or overwritten, and it changes the return type of an existing public method, which could upset an interface or a delegate elsewhere. Another is a flag on the settings object that suppresses the writes, but that type belongs to another part of the program, and a method called Sync that sometimes does not sync is a trap. A separate method leaves the Sync signature as it is.

Each step needs an action and the properties it concerns. I use a small enum with Delete, Update and Create, the same words the settings use, and a small class holding the property already here and the incoming one. A deletion has no incoming property and a creation has no current one, so those are null, and the class comment has to say so. An update carries both, which lets a caller show the old and new values side by side.

Take a collection holding a with value 1 and b with value 2, and a source holding b with value 2 and c with value 3, where b has the same Source on both sides and all three settings are on. The present lines remove a, assign 2 and the same Source to b again, and add a clone of c. Under the new lines the preview lists a deletion of a and a creation of c, and Sync does exactly those two things. The final contents are the same, but b is never written.

Now give b the value 5 in the source and turn on only Create. Today the first condition fails because Update is off, the second fails because b exists, and b stays at 2, while c is added. The new branch first asks whether a current property exists, then checks Update inside that case, so b falls through without a step and c is listed. With only Update on, the outcome flips: b is listed as an update from 2 to 5, and c, having no counterpart here, is ignored.

For the comparison I use the static object.Equals on Value and on Source. It copes with null on either side and does not commit me to what those two members are declared as. If a value is text, a difference in letter case counts as a difference, which is right, because a sync would visibly change it. When only one of the two differs, the step still assigns both, Value first and then Source, as the present code does.

Skipping equal properties is the one thing existing callers of Sync may notice. The setters probably raise some change notification, perhaps only on a real difference, perhaps always; anything that relied on hearing about a rewrite with identical content would no longer hear it. I consider that the desired result, since reporting a property as unchanged and then touching it anyway would make the preview wrong.

Order matters because adding and removing report a Count change and raise events. The list puts deletions first and then updates and creations interleaved in source order, which is the sequence of the present code. The delete pass copies the collection into an array only because it removes while looping. Once it merely records, a plain loop over the collection is enough, and it probably yields the same order as the copied array. Sync loops over the finished list, so neither collection is being enumerated while this one changes.

Settling all decisions before the first step has one consequence to accept. If a handler of the removal event itself adds or removes properties here, the remaining steps still follow the list drawn up before it ran, whereas today the lookup for each source property happens just before its write. I would not design for handlers that edit the collection in the middle of a sync, but it is worth knowing. A preview also goes stale if either collection is edited later, and that is why Sync always works out its own list and does not accept one from outside.

The steps refer to live properties and not to copies. After a sync, the current property of an update step shows the new value, so a caller who wants to display old values has to read them before syncing. Copying both sides into every step would avoid that, but Sync needs the real current property in order to write to it, so I keep the references and state this in the documentation of the method. Creation still clones at the moment of adding, so the source's own instance never ends up in this collection. Copying and serializing, which is what a rule does with its properties, do not depend on any of this.

Tests should pin down that a preview leaves the names, values and count alone and raises no added or removed events, and that its steps match what Sync then does for each setting alone and for all three together. A property with equal Value and Source must appear in no step, and one differing only in Source must appear as an update. With every setting off, the list is empty. A second preview straight after a full sync should be empty too, assuming the setters and Clone keep Value and Source as given, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Keyed collection of Property objects, looked up by name, that adds XML output, copying and two
  * merge operations. Update mirrors a source collection completely, while Sync applies only the
- * delete, update and create steps its settings enable. Items added or removed pass through
+ * delete, update and create steps its settings enable. PreviewSync lists those steps without
+ * taking them, and Sync carries out that same list. Items added or removed pass through
  * HookObject and UnHookObject, which report a Count change and then raise PropertyAdded or
  * PropertyRemoved.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 
 using SyveTia.Common.Collections;
 
@@ -211,52 +213,120 @@
       #region Sync Members
 
       /// <summary>
-      /// Synchronizes these properties with the source properties.
+      /// Synchronizes these properties with the source properties. A property whose Value and
+      /// Source already equal the incoming ones is not written to.
       /// </summary>
       /// <param name="source">The source project properties.</param>
       /// <param name="settings">The synchronization settings.</param>
       public void Sync(PropertyCollection source, Synchronization.SynchronizationSettings settings)
       {
-         // With Delete set, names absent from source are removed, working over a copied array as
-         // in Update.
+         // The list is complete before the first step is taken, so neither collection is being
+         // enumerated while this one changes.
+         foreach (PropertySyncChange change in PreviewSync(source, settings))
+         {
+            switch (change.Action)
+            {
+               case PropertySyncAction.Delete:
+                  this.Remove(change.Current.Name);
+                  break;
+               case PropertySyncAction.Update:
+                  change.Current.Value = change.Incoming.Value;
+                  change.Current.Source = change.Incoming.Source;
+                  break;
+               case PropertySyncAction.Create:
+                  Add(change.Incoming.Clone() as Property);
+                  break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Lists the steps Sync would take for the same arguments, in order, without changing
+      /// anything. The steps refer to the live properties, so old values must be read before a
+      /// sync is run.
+      /// </summary>
+      /// <param name="source">The source project properties.</param>
+      /// <param name="settings">The synchronization settings.</param>
+      public IList<PropertySyncChange> PreviewSync(PropertyCollection source, Synchronization.SynchronizationSettings settings)
+      {
+         var changes = new List<PropertySyncChange>();
+
+         // With Delete set, names absent from source are listed for removal.
          if (settings.Delete)
          {
-            var properties = new Property[this.Count];
-            this.CopyTo(properties, 0);
-            for (int i = 0; i < properties.Length; i++)
-            {
-               var property = properties[i];
+            foreach (Property property in this)
+            {
                if (!source.ContainsKey(property.Name))
                {
-                  this.Remove(property.Name);
+                  changes.Add(new PropertySyncChange(PropertySyncAction.Delete, property, null));
                }
             }
          }
 
-         // Update changes Value and Source of matches and Create adds clones of missing ones; with
+         // Update lists matches whose Value or Source differs and Create lists missing ones; with
          // only Create set an existing property keeps its old value, and with only Update set
          // source properties missing here are ignored.
          if (settings.Update || settings.Create)
          {
             foreach (Property property in source)
             {
-               var newProp = this[property.Name];
-               if (newProp != null && settings.Update)
+               var current = this[property.Name];
+               if (current != null)
                {
-                  newProp.Value = property.Value;
-                  newProp.Source = property.Source;
+                  bool differs = !object.Equals(current.Value, property.Value)
+                     || !object.Equals(current.Source, property.Source);
+                  if (settings.Update && differs)
+                  {
+                     changes.Add(new PropertySyncChange(PropertySyncAction.Update, current, property));
+                  }
                }
-               else if (newProp == null && settings.Create)
+               else if (settings.Create)
                {
-                  Add(property.Clone() as Property);
+                  changes.Add(new PropertySyncChange(PropertySyncAction.Create, null, property));
                }
             }
          }
+
+         return changes;
       }
 
       #endregion
    }
 
+   /// <summary>
+   /// The kind of step a sync takes for one property.
+   /// </summary>
+   public enum PropertySyncAction
+   {
+      Delete,
+      Update,
+      Create
+   }
+
+   /// <summary>
+   /// One step of a sync. Current is the property already in the collection and is null for
+   /// Create; Incoming is the property from the source and is null for Delete.
+   /// </summary>
+   public class PropertySyncChange
+   {
+      private PropertySyncAction mAction;
+      private Property mCurrent;
+      private Property mIncoming;
+
+      public PropertySyncAction Action { get { return mAction; } }
+
+      public Property Current { get { return mCurrent; } }
+
+      public Property Incoming { get { return mIncoming; } }
+
+      public PropertySyncChange(PropertySyncAction action, Property current, Property incoming)
+      {
+         mAction = action;
+         mCurrent = current;
+         mIncoming = incoming;
+      }
+   }
+
    public class PropertyEventArgs : EventArgs
    {
       private Property mProperty;
